Setting values over SCPI is too strict. The text setter accepts only a plain decimal such as "0.2237". Instruments answer queries in exponent form, as in "+1.00000000000E+009". Users type values with units, such as "1.5 GHz" or "250 ms". The standard keywords MIN, MAX, DEF, UP and DOWN are also common. All of these fail to parse today, and the value silently stays where it was.

The SCPI and TEXT inputs should accept:
- exponent notation
- a number followed by the setting's unit, with the usual SCPI multipliers
- the standard keywords

Everything that parses today must give the same result, and text that is still unreadable must keep restoring the default.

The SCPI setter hands its string to Convert.ToDecimal with the invariant culture and falls back to m_default on any exception. That conversion is Decimal parsing with NumberStyles.Number. It allows whitespace, signs, a thousands separator and a decimal point, but no exponent and no trailing letters. So "1E9" fails and restores the default, and so does "1.5 GHZ". This class is where a SCPI string becomes a value, and it is the text that real instruments send back. Because TEXT just forwards to SCPI, the same limit applies to anything a user types into a field bound to TEXT.

The strongest constraint is that nothing which parses today may change. The SCPI and TEXT properties probably carry saved settings and instrument replies, and the test for "not a number" pins the fallback. I keep the try/catch exactly as it is and change only what feeds the Value setter. A new ParseScpi first runs Decimal.TryParse with NumberStyles.Number and the invariant culture, the same parse Convert.ToDecimal performs. Any string that converts today takes that path and gives the same decimal. Null also keeps its old meaning: Convert.ToDecimal returns zero for a null string, so ParseScpi returns 0 for null before anything else.

Only when that first parse fails does the extended grammar apply. The text is trimmed and upper-cased with the invariant culture, so keywords and units are case-insensitive, as SCPI is. An empty result throws FormatException. That lands in the existing catch and reapplies m_default, which is what an empty string does now.

For keywords I follow the SCPI numeric parameter conventions:
- MIN, MINIMUM, MAX and MAXIMUM return m_minLimit and m_maxLimit.
- DEF and DEFAULT return m_default.
- UP and DOWN return m_value plus or minus m_step.

These values go back through the Value setter, so UP past Max clamps and UP on a stepped setting still snaps. MIN and MAX are refused with a FormatException while m_rangeCheck is false. With checks off the limits mean nothing, and after the default constructor they are zero, so "MAX" would silently set zero. Refusing lands in the fallback instead, and I note this on the default constructor's summary. DEF is nearly a no-op because m_default always tracks m_value, but it is a standard keyword and harmless. The m_default comment now says DEF reapplies the current value too. Step gets a short summary saying it is also the amount UP and DOWN move by.

For numbers, I split the text into a numeric part and a suffix. A scan takes the leading run of signs, digits, points and commas. An E then extends the number only when a digit, or a sign and a digit, follows it. Without that rule, "5EXHZ" (exa-hertz) would be misread as an exponent. The numeric part goes to Decimal.Parse with NumberStyles.Number plus AllowExponent, so exponent handling comes from the framework rather than hand-rolled arithmetic. Malformed pieces like "-" or "1.2.3" still make Parse throw, and the fallback applies as before.

A unit needs to be known before a suffix can mean anything, and the class has no notion of one. I add a Unit property backed by a protected field that starts as an empty string. The setter trims and upper-cases the value and maps null to empty, so the suffix code never sees null through the property. With an empty Unit, any suffix throws FormatException. Existing settings therefore gain exponent and keyword support but never start reading letters they did not expect. Constructors and callers stay as they are; a caller opts in by assigning Unit, for example "HZ" on the frequency setting.

Suffix matching is strict:
- If the suffix ends with the unit, whatever precedes it must be empty or a multiplier from a static table: EX 18, PE 15, T 12, G 9, MA 6, K 3, M -3, U -6, N -9, P -12, F -15, A -18.
- SCPI reads a lone M as milli, except before HZ and OHM where it means mega. I special-case exactly those two units.
- Because the unit is stripped first, an ampere unit reads "MA" as milliampere, which is also what SCPI intends.

Anything else, such as "5 KG" on a hertz setting, throws and falls back.

Applying the power of ten is a loop that multiplies or divides by ten. Decimal keeps 28 significant digits, so 1e-18 is exact and 1.5 times 1e9 is exact. Multiplying past Decimal.MaxValue throws OverflowException, which the existing catch turns into the fallback, the same as an out-of-range plain number today. I considered scaling by building a decimal from its bits, but the loop is short, bounded by 18 steps, and obviously correct.

Here is one example. The frequency setting starts at 1000000000 and the instrument answers "+1.00000000000E+009". Today TryParse-equivalent parsing fails and Value is set to m_default, leaving 1000000000 in place only by accident. Any other reply, such as "+2.00000000000E+009", would also be ignored. With the new parsing, that reply yields 2000000000, which the setter clamps against Max.

A second example uses a setting with Min 0, Max 40, Step 0.01, range and step checks on, current value 10. "UP" today falls back and stays at 10; now it gives 10.01. "MAX" gives 40. With Unit "S", "250 MS" gives 0.25, which snaps to 0.25. "1 KS" gives 1000, which clamps to 40.

ToString stays exactly as it is and never writes the unit. I add a line to its comment saying so, so nobody expects the output to round-trip with a suffix. A bare number always reads back through SCPI. That matters because the text it writes is probably what gets saved and sent to instruments, and that format must not move. The file header comment also changes: it listed SCPI and TEXT as plain text inputs, and it now describes the accepted forms and that output stays a plain decimal.

Errors inside the new helpers are thrown as FormatException with a short message. The SCPI catch takes any Exception, so the type only matters for callers of ParseScpi itself, which is protected so derived settings can reuse the grammar.

Tests should pin down several things:
- Every previously valid string, including " 0.2237 ", "1,000" and null, produces the same value as before.
- "not a number" still leaves the default.
- "1.5E9" and "+1.0E-003" parse.
- "5EXHZ" with unit HZ gives 5e18, subject to clamping.
- "1 MHZ" is a million while "1 MS" is a thousandth.
- MIN and MAX fall back when range checking is off.
- UP and DOWN clamp and snap.
- A suffix with no Unit set falls back.

@@ -4,7 +4,10 @@
  * so every write goes through the Value setter's clamp and snap. Max, Min and Step must be set
  * before Value, as the constructors do, because the setter reads them at write time and changing
  * them later does not revisit the stored value. Text enters through SCPI or TEXT and leaves
- * through ToString.
+ * through ToString. Incoming text may be a plain decimal, a number with an exponent such as
+ * "1.5E9", a number followed by the Unit with an optional SCPI multiplier such as "1.5 GHZ" or
+ * "250 MS", or one of the keywords MIN, MAX, DEF, UP and DOWN. ToString always writes a plain
+ * decimal without the unit.
  */
 using System;
 using SignalStudio.IO;
@@ -20,7 +23,7 @@
         protected Decimal m_value;
         /// <summary>
         /// Each constructor and the Value setter keep this equal to m_value, so the SCPI fallback
-        /// reapplies the current value and leaves it unchanged.
+        /// and the DEF keyword reapply the current value and leave it unchanged.
         /// </summary>
         protected Decimal m_default;
 
@@ -31,10 +34,16 @@
         protected Decimal m_maxLimit;
         protected Decimal m_step;
         protected int m_fraction;	// 小数点以下の桁数
+        protected string m_unit = "";	// SCPI unit accepted after a number, such as "HZ"
+
+        // SCPI multiplier prefixes and the power of ten that each one stands for.
+        static readonly string[] s_multipliers = { "EX", "PE", "T", "G", "MA", "K", "M", "U", "N", "P", "F", "A" };
+        static readonly int[] s_exponents = { 18, 15, 12, 9, 6, 3, -3, -6, -9, -12, -15, -18 };
 
         /// <summary>
         /// Min, Max and Fraction stay zero here. With checks off, Value accepts any decimal, and
-        /// ToString prints no decimals.
+        /// ToString prints no decimals. MIN and MAX text is refused while range checking is off,
+        /// as the limits mean nothing then.
         /// </summary>
         public NumValue()
         {
@@ -195,6 +204,9 @@
             set { Min = Convert.ToDecimal(value); }
         }
 
+        /// <summary>
+        /// The snapping grid, and the amount that UP and DOWN text moves the value.
+        /// </summary>
         public Decimal Step
         { 
             get { return m_step; }
@@ -219,13 +231,23 @@
             set { m_fraction = value; }
         }
 
+        /// <summary>
+        /// The unit that SCPI text may carry after the number, such as "HZ", "S" or "DBM". Case
+        /// does not matter. Empty, the default, accepts numbers without a suffix only.
+        /// </summary>
+        public string Unit
+        {
+            get { return m_unit; }
+            set { m_unit = (value == null) ? "" : value.Trim().ToUpperInvariant(); }
+        }
+
         public string SCPI
         {
                 get { return ToString(); }
-            // Text that cannot be parsed restores the default instead of throwing; parsing uses
+            // Text that cannot be parsed restores the default instead of throwing; numbers use
             // the invariant culture, the same "." that ToString writes.
             set { try
-                    { Value = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+                    { Value = ParseScpi(value); }
                 catch (Exception) { Value = m_default; }
                 }
         }
@@ -242,6 +264,7 @@
             // NumberDecimalDigits sets the digits written by the "F" format, so Fraction 3 turns
             // 0.22 into "0.220". A fresh NumberFormatInfo uses "." as the separator whatever the
             // current culture. A Fraction below 0 or above 99 makes this assignment throw.
+            // The Unit is never written, so the text reads back through SCPI as a bare number.
             provider.NumberDecimalDigits = m_fraction;
 
             return m_value.ToString("F", provider);
@@ -255,5 +278,124 @@
         /// </summary>
         public int	 ToInt() {return Convert.ToInt32(m_value);}
 
+        /// <summary>
+        /// Turns SCPI text into a decimal before it reaches the Value setter, which still clamps
+        /// and snaps it. Text that Convert.ToDecimal accepted before, null included, gives the
+        /// same result. Anything unreadable throws FormatException.
+        /// </summary>
+        protected Decimal ParseScpi(string text)
+        {
+            if (text == null) { return 0; }
+
+            Decimal result;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            string s = text.Trim().ToUpperInvariant();
+            if (s.Length == 0) { throw new FormatException("Empty SCPI numeric value."); }
+
+            Decimal keyword;
+            if (TryParseKeyword(s, out keyword)) { return keyword; }
+
+            int end = NumberLength(s);
+            if (end == 0) { throw new FormatException("No number in SCPI value: " + text); }
+
+            Decimal number = Decimal.Parse(s.Substring(0, end),
+                NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+            string suffix = s.Substring(end).Trim();
+            if (suffix.Length == 0) { return number; }
+
+            return Shift(number, SuffixExponent(suffix, text));
+        }
+
+        /// <summary>
+        /// Reads the SCPI keywords. UP and DOWN move by one Step from the current value; the
+        /// Value setter then clamps and snaps the result as usual.
+        /// </summary>
+        bool TryParseKeyword(string s, out Decimal result)
+        {
+            switch (s)
+            {
+                case "MIN":
+                case "MINIMUM":
+                    if (!m_rangeCheck) { throw new FormatException(s + " needs range checking on."); }
+                    result = m_minLimit;
+                    return true;
+                case "MAX":
+                case "MAXIMUM":
+                    if (!m_rangeCheck) { throw new FormatException(s + " needs range checking on."); }
+                    result = m_maxLimit;
+                    return true;
+                case "DEF":
+                case "DEFAULT":
+                    result = m_default;
+                    return true;
+                case "UP":
+                    result = m_value + m_step;
+                    return true;
+                case "DOWN":
+                    result = m_value - m_step;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Length of the leading number, exponent included. An E starts an exponent only when a
+        /// digit, or a sign and a digit, follows it; otherwise it begins a suffix such as "EXHZ".
+        /// </summary>
+        static int NumberLength(string s)
+        {
+            int i = 0;
+            while (i < s.Length && "+-0123456789.,".IndexOf(s[i]) >= 0) { i++; }
+
+            if (i > 0 && i < s.Length && s[i] == 'E')
+            {
+                int j = i + 1;
+                if (j < s.Length && (s[j] == '+' || s[j] == '-')) { j++; }
+                if (j < s.Length && s[j] >= '0' && s[j] <= '9')
+                {
+                    while (j < s.Length && s[j] >= '0' && s[j] <= '9') { j++; }
+                    i = j;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// The power of ten that a suffix stands for. The suffix must be the Unit, optionally
+        /// preceded by one SCPI multiplier; anything else throws FormatException.
+        /// </summary>
+        int SuffixExponent(string suffix, string text)
+        {
+            if (m_unit.Length > 0 && suffix.EndsWith(m_unit, StringComparison.Ordinal))
+            {
+                string prefix = suffix.Substring(0, suffix.Length - m_unit.Length);
+                if (prefix.Length == 0) { return 0; }
+
+                // SCPI reads a lone M as milli, except before HZ and OHM where it means mega.
+                if (prefix == "M" && (m_unit == "HZ" || m_unit == "OHM")) { return 6; }
+
+                int index = Array.IndexOf(s_multipliers, prefix);
+                if (index >= 0) { return s_exponents[index]; }
+            }
+            throw new FormatException("Unknown suffix in SCPI value: " + text);
+        }
+
+        /// <summary>
+        /// Multiplies by ten to the given power. A result past the decimal range throws
+        /// OverflowException, which the SCPI setter treats like unreadable text.
+        /// </summary>
+        static Decimal Shift(Decimal number, int exponent)
+        {
+            for (int i = 0; i < exponent; i++) { number *= 10; }
+            for (int i = 0; i > exponent; i--) { number /= 10; }
+            return number;
+        }
+
     }	// class NumValue.	
 }	// namespace
